While a package is being extracted, the wizard page shows only the fixed text "Extracting files..." and every wizard button is disabled. On a large package the user cannot tell a slow run from a stuck one, and nothing says afterwards how long it took.

The status should show, about once a second, how much time has passed and how many log messages the run has produced, if any. After a successful run it should give the total time ahead of the existing prompt to click next. The failure text, and the text left after any other outcome, should stay as they are.

At present DeployWithResults sets Status to "Extracting files..." once, turns IsBusy on, and leaves that text alone until the continuation posts its outcome to the dispatcher. The wizard buttons are off for the whole run, so the status text is the main thing the user has to go on, and it says the same after two seconds as after ten minutes. That constant text is the gap I want to close.

The page already receives a sign of life. PrintCurrentTrace is called for each trace message the deployer raises, but it does nothing except append the message to infoDumpFile. The messages therefore help after the run, in the log, and not during it. Counting them costs almost nothing and gives a second signal next to the clock: a clock that advances while the count stands still suggests a run that is waiting on something.

I consider putting the latest message text itself into Status. That would be more specific, but trace messages can be long and can probably arrive in bursts, so the line would flicker and every message would need a trip to the UI thread. A timer that reads a counter once a second bounds the UI work however chatty the deployer is. The full text still goes to the buffer exactly as it does now.

A DispatcherTimer suits this because its Tick runs on the dispatcher of the thread that creates it. The page constructor calls InitializeComponent, so that is the UI thread, and the tick can set Status directly. System.Windows.Threading is already in use for DispatcherPriority. The counter is written from whichever thread raises the trace event, so I increment it with Interlocked and read it with Volatile, both from System.Threading, which the cancellation token source already relies on.

The main window keeps a single ExtractFilesPage in a readonly field and passes AppConfig.Verbosity to DeployWithResults. Two things follow. The page can see several runs in its lifetime, so the clock and the counter have to restart with each one. The verbosity is also configurable, so a quiet setting may yield no messages at all. In that case I leave the count out instead of showing a zero that looks like a fault, and the elapsed time still moves.

Overlapping runs need the most care. DeployWithResults cancels the previous run and starts the next without waiting for the old task to end, so the old continuation can post its UI update while the new run is already going. If that late update simply stopped the timer, the new run would lose its progress display. So each run gets its own Stopwatch, the continuation captures it, and EndProgress acts only when that stopwatch is still the current one. IsDeploying is no good for this test, because the old continuation sets it to false whichever run is active.

One imprecision remains: a message raised late by a cancelled run is counted towards the new one. The handler receives only the sender and the arguments, and both runs share one packageDeployer, so I see no simple way to tell them apart there. Those messages land in the shared buffer in the same way, so the count still reflects what goes into the log, and I accept it.

The clock stops as the first thing in the continuation, before the UI update is queued. That update waits at ContextIdle priority, and the waiting should not count as extraction time. EndProgress then runs at the top of the dispatched action, ahead of the first read of deploymentTask.Result. Reading Result throws if the task faulted, and a timer still ticking after that would claim that extraction is continuing.

EndProgress also puts the plain "Extracting files..." back. For Extracted and Failed that is replaced within the same dispatched action. For any other result it is what remains, which matches today's outcome and avoids leaving a frozen elapsed time on the page. The failure sentence is untouched, including its spelling, since the log link is what matters to the user at that point. The success sentence keeps its prompt and gains the duration in front.

Take a run that has been going for 65.4 seconds and has raised 118 messages. Under the present lines Status reads "Extracting files...". Under the new ones a tick at that moment gives "Extracting files... 1:05 elapsed, log messages: 118", or "Extracting files... 1:05 elapsed" when nothing has been raised. If the run succeeds after 83.7 seconds, the page now says "Please click next to continue.", and will say "Files extracted in 1:23. Please click next to continue."

For the format I use whole minutes and two-digit seconds, with the fraction dropped. Minutes are taken from the total, so a run of an hour and a half reads 90:00 and does not wrap round to 30:00. A very small package can finish in under a second, and "0:00" would look broken, so that case reads "less than a second", which fits both the running and the finished sentence. The first second of a run keeps the plain text, because the first tick comes only after the interval has passed.

A test should pin the text for a run with messages, a run without any, and durations just under one second, at 65 seconds and beyond an hour. It should also check that a failed run ends with its present sentence, that a cancelled one ends with the plain text, and that starting a second run while the first is being cancelled leaves the second run's status advancing. Finally, it should confirm that each trace message still reaches the buffer, since the counting sits in the same handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a package extraction from a wizard page and reports its progress through bound properties.
  * DeployWithResults cancels any earlier run and starts ExtractNetPackage.Deploy with a fresh
- * cancellation token. When that task completes, it posts the outcome to the UI dispatcher, which
+ * cancellation token. While the run lasts, a timer shows the elapsed time and the number of trace
+ * messages in Status. When that task completes, it posts the outcome to the UI dispatcher, which
  * sets Status, the enabled wizard buttons and the log link. Trace messages the deployer raises
  * during a run are collected in a DeployResultDumper buffer. The buffer is written out once the
  * task finishes and can then be opened from the log link. Every bindable property raises
@@ -75,10 +76,32 @@
         /// </summary>
         private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
+        private const string ExtractingStatus = "Extracting files...";
+
+        /// <summary>
+        /// Refreshes Status on the UI thread while a run is in progress.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Clock of the latest run. Every run gets its own, so a cancelled run that ends late can
+        /// be told apart from the one that replaced it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch currentRunClock;
+
+        /// <summary>
+        /// Trace messages received since the latest run started. Only accessed atomically, because
+        /// the deployer may raise its trace event outside the UI thread.
+        /// </summary>
+        private int loggedMessageCount = 0;
+
         public ExtractFilesPage()
         {
             InitializeComponent();
             DataContext = this;
+
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += (sender, arguments) => ShowProgress();
 
 			// Subscribed once for the life of the page, so the trace messages of every run go into
 			// the same infoDumpFile. The finalizer removes the handler.
@@ -96,7 +119,7 @@
             CleanUpPreviousTask();
             cancellationSource = new CancellationTokenSource();
 
-            Status = "Extracting files...";
+            System.Diagnostics.Stopwatch runClock = StartProgress();
             IsDeploying = true;
             IsBusy = true;
             // The continuation is not tied to the UI thread, so the updates to logButton and the
@@ -105,6 +128,8 @@
             packageDeployer.Deploy(deploymentSettings, cancellationSource.Token, verbosity)
                            .ContinueWith((deploymentTask) =>
                            {
+                               // Stopped here so the wait for the dispatcher is not counted.
+                               runClock.Stop();
                                IsDeploying = false;
                                // At ContextIdle priority this runs after the Normal-priority
                                // callback queued by HideLogButton. A hide requested at the start
@@ -112,11 +137,15 @@
                                // run.
                                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                                {
+                                   // Comes before Result is read, which throws for a faulted task.
+                                   EndProgress(runClock);
+
 	                               // Only Extracted and Failed change Status and the buttons. Any
 	                               // other result clears IsBusy but leaves ButtonModes at None.
 	                               if (deploymentTask.Result == DeploymentStates.Extracted)
 	                               {
-		                               Status = "Please click next to continue.";
+		                               Status = string.Format("Files extracted in {0}. Please click next to continue.",
+		                                                      FormatElapsed(runClock.Elapsed));
 		                               ButtonModes = WizardPageButtonsDisplayMode.IsNextButtonEnabled |
 		                                             WizardPageButtonsDisplayMode.IsBackButtonEnabled;
 	                               }
@@ -138,6 +167,57 @@
                            });
         }
 
+        /// <summary>
+        /// Resets the progress figures for a new run and returns the clock that belongs to it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch StartProgress()
+        {
+            progressTimer.Stop();
+            Interlocked.Exchange(ref loggedMessageCount, 0);
+            Status = ExtractingStatus;
+            currentRunClock = System.Diagnostics.Stopwatch.StartNew();
+            progressTimer.Start();
+
+            return currentRunClock;
+        }
+
+        private void ShowProgress()
+        {
+            string progress = string.Format("{0} {1} elapsed", ExtractingStatus, FormatElapsed(currentRunClock.Elapsed));
+            int messageCount = Volatile.Read(ref loggedMessageCount);
+
+            // A low verbosity may produce no messages at all, so a zero is not shown.
+            if (messageCount > 0)
+            {
+                progress += string.Format(", log messages: {0}", messageCount);
+            }
+
+            Status = progress;
+        }
+
+        /// <summary>
+        /// Stops the progress display and restores the plain text, unless a newer run has already
+        /// taken the display over.
+        /// </summary>
+        private void EndProgress(System.Diagnostics.Stopwatch runClock)
+        {
+            if (runClock == currentRunClock)
+            {
+                progressTimer.Stop();
+                Status = ExtractingStatus;
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "less than a second";
+            }
+
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void HideLogButton()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -174,11 +254,13 @@
         #region Message printers
 
         /// <summary>
-        /// Handler for DeployTraceUpdated. It only adds the message to the buffer, and
-        /// PrintEntireBuffer writes the file when the run ends.
+        /// Handler for DeployTraceUpdated. It only counts the message and adds it to the buffer.
+        /// The progress timer shows the count, and PrintEntireBuffer writes the file when the run
+        /// ends.
         /// </summary>
         public void PrintCurrentTrace(object sender, DeploymentTraceEventArgs arguments)
         {
+            Interlocked.Increment(ref loggedMessageCount);
             infoDumpFile.AppendToBuffer(arguments.Message);
         }
 
